The peripheral port codes can only be understood by decoding them by hand. To find out whether a device is polled or peer to peer, a caller has to know the list of device codes, including the converter that is neither and the custom interface that sits apart from the other peers. The number of decimal places in the feedback descriptor is spread over four separate bits, and the sign is one more. Callers should be able to ask for these facts directly and get a safe answer for unknown codes. Existing names, values and text output must stay as they are.

The enums here are faithful to what a port delivers, but they stop there. DeviceCode is a byte whose members mix two facts in one number, namely how the device talks and what sort of device it is. FeedbackDescriptorFlags is a uint in which some bits are yes or no answers and others are parts of a small number. Code that wants one fact has to take the value apart itself, and nothing in these types helps it do so correctly.

DeviceCode is the more deceptive of the two, because it looks ordered. It begins with a polled device at 0, the peer to peer devices come later, and PeerIO closes that run at 7. Then ActiveConverter takes 8, with a comment that speaks of directed access and neither of polling nor of peers. CustomOemPeerHumanInterface follows at 9, and its comment says it is peer to peer again. The obvious range test is therefore wrong in one direction or the other.

Two values show it. A test that treats everything from PeerOEM upwards as a peer answers true for 8, although that is the converter. A test that stops at PeerIO answers false for 9, although that device is a peer. With the question answered next to the enum, 8 gives false for both IsPolled and IsPeer, while 9 gives true for IsPeer and false for IsPolled.

I write both answers as a switch over the named members and not as comparisons. A comparison would be shorter for the polled group, but it would lean on the numeric order that causes the trouble in the first place. With names, a reader can hold the switch against the enum and see at once which codes belong where. A code added later falls into the default branch and is claimed by neither group until somebody decides.

The default branch also settles unknown codes. The enum has a byte underneath, so a device can hand over a number with no member, say 200, and C# casts it without complaint. Both questions then answer false. I prefer that to throwing, because these are questions for display and assignment, and an unfamiliar peripheral is no reason to fail there. It does mean that not polled must never be read as peer, so the comments on the return values say which cases give false.

I considered a third question, whether the device is a human interface, and leave it out. The member names suggest one grouping, but the comments are less clear: the one for PeerIO says that it can be commanded by a human interface, while the one for code 9 says that the device is a human interface. Polled and peer to peer are stated without such doubt, so I keep to those two.

The feedback descriptor has a different problem. DecimalPlaceBit0 is 0x100, DecimalPlaceBit1 is 0x200, DecimalPlaceBit2 is 0x400 and DecimalPlaceBit3 is 0x800, and the comments call them bits of a field of length 4. Testing them one at a time is of little use, because what a caller wants is the number they form. That takes a mask and a shift by eight, and both are easy to get slightly wrong.

Take the descriptor 0x30C. It has DecimalPlaceBit0 and DecimalPlaceBit1 set, together with SignType at 0x08 and the bit at 0x04. Today a plain cast yields 780, which says nothing to anybody. With the new members, GetDecimalPlaces masks this down to 0x300 and shifts it to 3, and IsSigned returns true. For None the answers are 0 and false.

The mask matters as much as the shift. The enum is a uint, so there is room above the four bits, and a device may set something there that has no name yet. A bare shift of 0x1200 by eight gives 18, which a four bit field cannot hold. With the mask it gives 2. The result always lies between 0 and 15, so the cast to int is harmless even in a checked build.

The mask could have been an enum member, and that is the tempting place for it. I keep it as a private constant in the helper class, because the enum carries the Flags attribute. A named combination changes what ToString prints when all four bits are set, and it would also turn up wherever a caller enumerates the members, perhaps in a selection list. Building the constant from the four named bits keeps it tied to the enum without touching its contents.

Adding properties to the value interfaces is another route I reject. Classes in this program implement those interfaces, so new members would force changes there, and the facts belong to the codes and not to the object that reads them. Extension methods sit on the enums themselves and leave every implementer alone. They do take two new public class names in this namespace, and I still have to check that neither is already in use.

Nothing numeric moves. That is important because DpiPeripheralPortExtended combines the allocation type with DeviceCode shifted up by eight bits into one number, which only works as long as the codes keep their values and their byte type. The enum members therefore keep their names, order and values, and only comments around them grow. Those comments point to the new questions, since somebody who looks at ActiveConverter or at the first decimal bit is just the person about to write the wrong test.

A test should walk all ten device codes and pin both answers for each, with 8 and 9 as the cases that matter most, and then add one undefined code such as 200. It should also assert that no code is polled and peer at once. For the descriptor I would pin None, each decimal bit alone giving 1, 2, 4 and 8, all four together giving 15, the 0x30C example, and 0x1200 to prove that higher bits are ignored. SignType alone should give a signed answer with zero decimal places.

@@ -47,6 +47,8 @@
     }
 
     /// <summary> An object related information for the Gui data view and assignment.</summary>
+    /// <remarks> The numeric order does not tell how a device is connected. Use
+    /// <see cref="DeviceCodeExtensions"/> to ask for it.</remarks>
     public enum DeviceCode : byte
     {
         /// <summary> (0) Device is Polled and aceept command requests.</summary>
@@ -66,12 +68,54 @@
         /// <summary> (7) Device is Peer to peer IO and can be commanded by Human Interface or peer device.</summary>
         PeerIO,
         /// <summary> (8) Device is Converter directed-access. E.g. HIM(Converter)-Analog Pot</summary>
+        /// <remarks> Counts neither as polled nor as peer to peer.</remarks>
         ActiveConverter,
         /// <summary> (9) Device is Peer to peer and is a Human Interface.</summary>
         CustomOemPeerHumanInterface,
     }
 
+    /// <summary> Answers how a device with a given <see cref="DeviceCode"/> is connected.</summary>
+    public static class DeviceCodeExtensions
+    {
+        /// <summary> Tells whether the device is polled.</summary>
+        /// <param name="code">The device code to check.</param>
+        /// <returns>False for peer devices, the converter and undefined codes.</returns>
+        public static bool IsPolled(this DeviceCode code)
+        {
+            switch (code)
+            {
+                case DeviceCode.PolledOEM:
+                case DeviceCode.PolledHumanInterface:
+                case DeviceCode.PolledCommGateway:
+                case DeviceCode.PolledIO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Tells whether the device is peer to peer.</summary>
+        /// <param name="code">The device code to check.</param>
+        /// <returns>False for polled devices, the converter and undefined codes.</returns>
+        public static bool IsPeer(this DeviceCode code)
+        {
+            switch (code)
+            {
+                case DeviceCode.PeerOEM:
+                case DeviceCode.PeerHumanInterface:
+                case DeviceCode.PeerCommGateway:
+                case DeviceCode.PeerIO:
+                case DeviceCode.CustomOemPeerHumanInterface:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary> Flags to define the general feedback capability of a peripheral</summary>
+    /// <remarks> Use <see cref="FeedbackDescriptorExtensions"/> to read the sign and the
+    /// decimal places.</remarks>
     [Flags]
     public enum FeedbackDescriptorFlags : uint
     {
@@ -86,6 +130,8 @@
         /// <summary> Analog Feedback available with sign</summary>
         SignType = 0x08,
         /// <summary> Decimal place bit 0 of length 4</summary>
+        /// <remarks> The four bits form one number, see
+        /// <see cref="FeedbackDescriptorExtensions.GetDecimalPlaces"/>.</remarks>
         DecimalPlaceBit0 = 0x100,
         /// <summary> Decimal place bit 1 of length 4</summary>
         DecimalPlaceBit1 = 0x200,
@@ -93,6 +139,36 @@
         DecimalPlaceBit2 = 0x400,
         /// <summary> Decimal place bit 3 of length 4</summary>
         DecimalPlaceBit3 = 0x800
+    }
+
+    /// <summary> Reads the packed parts of <see cref="FeedbackDescriptorFlags"/>.</summary>
+    public static class FeedbackDescriptorExtensions
+    {
+        /// <summary> Position of the lowest decimal place bit</summary>
+        private const int DecimalPlaceShift = 8;
+
+        /// <summary> All bits that belong to the decimal place number</summary>
+        private const FeedbackDescriptorFlags DecimalPlaceMask =
+            FeedbackDescriptorFlags.DecimalPlaceBit0 |
+            FeedbackDescriptorFlags.DecimalPlaceBit1 |
+            FeedbackDescriptorFlags.DecimalPlaceBit2 |
+            FeedbackDescriptorFlags.DecimalPlaceBit3;
+
+        /// <summary> Gets the number of decimal places of the feedback.</summary>
+        /// <param name="descriptor">The feedback descriptor to read.</param>
+        /// <returns>A number from 0 to 15, all other bits are ignored.</returns>
+        public static int GetDecimalPlaces(this FeedbackDescriptorFlags descriptor)
+        {
+            return (int)(descriptor & DecimalPlaceMask) >> DecimalPlaceShift;
+        }
+
+        /// <summary> Tells whether the feedback has a sign.</summary>
+        /// <param name="descriptor">The feedback descriptor to read.</param>
+        /// <returns>True if the sign bit is set.</returns>
+        public static bool IsSigned(this FeedbackDescriptorFlags descriptor)
+        {
+            return (descriptor & FeedbackDescriptorFlags.SignType) != 0;
+        }
     }
 
     /// <summary>
